Support volumes always narrow to 90% of their outline in the middle, and whoever creates one has no say in it. On a slim outline that may leave a weak column, while a broad one could often give up more material. Let callers choose how far the sides narrow, down to no narrowing at all, both at creation and before the mesh of an existing volume is rebuilt. Values that make no sense should be ignored. Volumes created as today must come out unchanged. The saved format must stay as it is, so the choice is not restored on load.

The side of a support volume has a fixed shape today. BuildSupportLayers declares two local constants, 0.95 and 0.9, and scales the outline about its centroid by each. The first gives an intermediate ring and the second gives the narrow middle. Nothing passed to the constructor or to BuildSupportLayers reaches those constants, so the only way to get a different column is to change the source.

That matters because a percentage means different things on different outlines. A footprint 20 units wide keeps 18 in the middle, which is probably fine. A footprint 1 unit wide keeps 0.9, and there even a tenth may be unwelcome. In the other direction, a wide block could give up far more material than a tenth and still stand. The right amount depends on the part, so the caller should decide.

I want one number for this, not two. The present pair already suggests the relation: 0.95 lies halfway between the full outline at 1 and the middle at 0.9. If the caller gives the scale of the narrowest part, the intermediate ring can be derived as the average of that and 1. Two independent numbers would allow shapes where the step ring is narrower than the waist, and then I would have to define what those mean.

The derivation has to reproduce today's geometry exactly for the default. The float nearest 0.9, plus 1, halved, gives the same float as the literal 0.95, because neither operation loses a bit for this value. The ring heights keep their factors of 0.1, 0.25, 0.75 and 0.9 of the thickness. So a volume with the default waist gets the same rings at the same heights as before.

The way in at creation is a third constructor with a fifth argument. The existing four-argument one forwards to it with the default. GenerateSupportCommand creates its volume with exactly those four arguments, so it keeps compiling and gets the shape it gets now. An optional parameter on the existing constructor would also work in source, but it would change that constructor's signature for anything already compiled against it. The overload avoids that.

The waist must be set before the mesh is built, since the mesh is made inside the constructor. I put that call at the top of the body, ahead of the thickness calculation. The two values do not influence each other, so their order does not matter, but both have to be settled before the rings are computed.

Creation is not the only moment that counts. BuildSupportLayers is public and clears the children before building again, so a volume can be rebuilt with a different contour. If the waist lived only in a constructor argument, the rebuild would have no way to know it. Keeping it in a field means a rebuild respects the earlier choice, and a public setter lets a caller change it first. The setter does not rebuild by itself, because it has no outline to build from. Its comment says so, and also says that styling has to follow the rebuild, because the mesh is a new object.

For the accepted range I take values above 0 up to and including 1. Zero would collapse the middle ring to a point, a negative scale would turn it inside out, and anything above 1 would bulge past the outline that the caps use. Written as two positive comparisons, the check also rejects NaN. A rejected value leaves the current waist in place and the setter returns false. I prefer that to an exception because the constructor already treats an unusable height that way: thickness keeps its default when the height is at or below the base.

A waist of exactly 1 deserves its own path. Sending it through the five walls would give a correct outer surface, but with four rings lying flat on a straight side and triangles that add nothing. It would also scale the outline by 1 about its centroid, which may shift points by a rounding error. A single wall from the bottom ring to the top ring uses the caller's points as they are and meets both caps. An exact comparison with 1 is safe here, since a value just below it simply takes the ordinary path.

To keep BuildSupportLayers readable I move the side into a method of its own. The five StitchRings calls differ only in two outlines and two heights, so a small helper takes those four values and flattens and stitches them. The walls still go in from top to bottom after the two caps, which keeps the triangle order of a default volume. The comment about seven triangle groups would be false for a straight side, so it now speaks of caps and side.

Saved data is the awkward part. The header comment says the thickness is the one value this class adds to it. Writing a second float would change what older files and older readers expect, so I leave the format alone. The consequence is that a loaded volume does not know the waist it was created with. Whoever rebuilds its mesh after loading gets the default unless they set the waist first. I state this in the ReadModel comment and in the header, because it would otherwise surprise someone.

Take a base of 2 and a height of 5, so the thickness is 3, with an outline 20 units wide. The present lines put the rings at heights 2, 2.3, 2.75, 4.25, 4.7 and 5, with widths 20, 19, 18, 18, 19 and 20. The new lines give the same six rings when no waist is passed. With a waist of 0.6 the heights stay, but the step scale becomes 0.8 and the widths are 20, 16, 12, 12, 16 and 20.

With a waist of 1 the same outline gets one wall from height 2 to height 5, 20 units wide all the way up. With 1.5 or 0 passed to the constructor, the setter refuses the value and the volume has the familiar 18 unit middle. Today none of these four requests can be expressed at all.

A test should first pin the default: the four-argument constructor and the five-argument one with 0.9 must yield identical triangles in identical order. Next, 0.6 should produce a middle ring at 60% and step rings at 80%, and 1 should produce no vertices between the base and the top. Rejected values, including NaN, should return false and leave WaistScale as it was. Finally, setting the waist and calling BuildSupportLayers again should replace the mesh with the new shape, and the data written by LoadModel should be the same for any waist.

@@ -3,6 +3,7 @@
  * outline and a thickness measured above the model's base. The constructor derives the thickness
  * from a target height, builds the mesh, then styles it; the thickness is the one value this class
  * adds to saved data, written after the base data and a depth marker and read back in that order.
+ * The waist scale decides how far the side narrows in the middle; it is not saved.
  * Translation moves every child mesh, and a transform is passed on only when it has a Z component.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private float _layerThickness = 0.025f;
 
     /// <summary>
+    /// The waist scale used unless the caller chooses another: 90% of the outline.
+    /// </summary>
+    private const float DefaultWaistScale = 0.9f;
+
+    /// <summary>
+    /// Size of the narrowest part of the side as a fraction of the outline, above 0 and at most 1.
+    /// Not part of the saved data.
+    /// </summary>
+    private float _waistScale = DefaultWaistScale;
+
+    /// <summary>
     /// Leaves the default thickness and builds no mesh.
     /// </summary>
     public SupportVolumeFeature()
@@ -30,8 +42,20 @@
     /// thickness.
     /// </summary>
     public SupportVolumeFeature(RenderContext model, List<Vector2> outline, float height, FAttachedObjectSettings settings)
+        : this(model, outline, height, settings, DefaultWaistScale)
+    {
+    }
+
+    /// <summary>
+    /// As above, with the side narrowing to <paramref name="waistScale"/> times the outline; 1
+    /// gives straight walls, and a value that is not above 0 and at most 1 keeps the default waist.
+    /// </summary>
+    public SupportVolumeFeature(RenderContext model, List<Vector2> outline, float height, FAttachedObjectSettings settings, float waistScale)
         : base(model, settings, ResourceStrings.GetString(1582539086))
     {
+        // Like the thickness, the waist has to be settled before the mesh is built.
+        SetWaistScale(waistScale);
+
         // With a base at 2 and a height of 5 the thickness becomes 3; a height of 1.5 gives -0.5
         // and the 0.025 default stays.
         float thickness = height - model.GetBaseHeight();
@@ -67,7 +91,9 @@
 
     /// <summary>
     /// Reads in the order LoadModel writes: optional base data, depth marker, then the thickness
-    /// float. Only the thickness is restored here; the mesh comes from BuildSupportLayers.
+    /// float. Only the thickness is restored here; the mesh comes from BuildSupportLayers. The
+    /// waist scale is not in the data, so a caller who wants another than the default must set it
+    /// before building.
     /// </summary>
     public void ReadModel(IValueReader reader)
     {
@@ -88,6 +114,30 @@
     private void SetLayerThickness(float layerThickness)
     {
         _layerThickness = layerThickness;
+    }
+
+    /// <summary>
+    /// The size of the narrowest part of the side relative to the outline.
+    /// </summary>
+    public float WaistScale
+    {
+        get { return _waistScale; }
+    }
+
+    /// <summary>
+    /// Sets how far the side narrows; 1 gives straight walls. A value that is not above 0 and at
+    /// most 1 is ignored and gives false. The mesh changes only with the next BuildSupportLayers,
+    /// and ResetStyles has to follow that to style the new mesh.
+    /// </summary>
+    public bool SetWaistScale(float waistScale)
+    {
+        // NaN fails both comparisons and is ignored as well.
+        if (waistScale > 0f && waistScale <= 1f)
+        {
+            _waistScale = waistScale;
+            return true;
+        }
+        return false;
     }
 
     public override void ResetStyles()
@@ -104,19 +154,17 @@
     }
 
     /// <summary>
-    /// Replaces the children with one FaceMesh. With thickness T above base b, the side narrows
-    /// from the full outline at b to 95% of it at b+0.1T and 90% at b+0.25T, runs straight up to
-    /// b+0.75T, then widens through 95% at b+0.9T back to the full outline at b+T, where the caps
-    /// close it. For b=0 and T=1 the ring heights are 0, 0.1, 0.25, 0.75, 0.9 and 1.
+    /// Replaces the children with one FaceMesh. With thickness T above base b and waist scale W,
+    /// the side narrows from the full outline at b to (1+W)/2 of it at b+0.1T and W at b+0.25T,
+    /// runs straight up to b+0.75T, then widens through (1+W)/2 at b+0.9T back to the full outline
+    /// at b+T, where the caps close it. For b=0 and T=1 the ring heights are 0, 0.1, 0.25, 0.75,
+    /// 0.9 and 1. With W=1 a single straight wall joins the caps instead.
     /// </summary>
     public void BuildSupportLayers(List<Vector2> contour)
     {
         ClearChildren();
 
         float basePosition = GetModel().GetBaseHeight();
-        // Used as scale factors about the outline's centroid, not as heights.
-        const float BaseThickness = 0.95f;
-        const float BaseTopThickness = 0.9f;
 
         List<List<Vector2>> contours = new List<List<Vector2>>() { contour };
 
@@ -124,29 +172,45 @@
         List<Triangle> bottomCap = HatchBuilder.BuildCapTriangles(contours, basePosition, true);
         List<Triangle> topCap = HatchBuilder.BuildCapTriangles(contours, basePosition + GetLayerThickness(), false);
 
-        List<Vector2> bottomcontours = GeometryUtil.ScaleAboutCentroid(contour, BaseThickness);
-        List<Vector2> bottomcontourstop = GeometryUtil.ScaleAboutCentroid(contour, BaseTopThickness);
-
-        List<Triangle> topWall = ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(bottomcontours, basePosition + 0.9f * GetLayerThickness()), ContourBuilder.FlattenToPlaneZ(contour, basePosition + GetLayerThickness()), false);
-        List<Triangle> upperStep = ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(bottomcontourstop, basePosition + 0.75f * GetLayerThickness()), ContourBuilder.FlattenToPlaneZ(bottomcontours, basePosition + 0.9f * GetLayerThickness()), false);
-        List<Triangle> middleWall = ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(bottomcontourstop, basePosition + 0.25f * GetLayerThickness()), ContourBuilder.FlattenToPlaneZ(bottomcontourstop, basePosition + 0.75f * GetLayerThickness()), false);
-        List<Triangle> lowerStep = ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(bottomcontours, basePosition + 0.1f * GetLayerThickness()), ContourBuilder.FlattenToPlaneZ(bottomcontourstop, basePosition + 0.25f * GetLayerThickness()), false);
-        List<Triangle> bottomWall = ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(contour, basePosition), ContourBuilder.FlattenToPlaneZ(bottomcontours, basePosition + 0.1f * GetLayerThickness()), false);
-
         List<Triangle> triangles = new List<Triangle>();
 
         triangles.AddRange(bottomCap);
         triangles.AddRange(topCap);
-        triangles.AddRange(topWall);
-        triangles.AddRange(upperStep);
-        triangles.AddRange(middleWall);
-        triangles.AddRange(lowerStep);
-        triangles.AddRange(bottomWall);
-        // All seven triangle groups go into a single mesh colored with the application's node line
-        // color.
+        triangles.AddRange(BuildSideTriangles(contour, basePosition));
+        // Caps and side go into a single mesh colored with the application's node line color.
         FaceMesh faceMesh = new FaceMesh(AppSettings.GetAppSettings().NodeLineColor, triangles);
 
         GetChildren().Add(faceMesh);
+    }
+
+    /// <summary>
+    /// The side between the caps: one straight wall when the waist scale is 1, otherwise five walls
+    /// through the narrowed rings, listed from the top down.
+    /// </summary>
+    private List<Triangle> BuildSideTriangles(List<Vector2> contour, float basePosition)
+    {
+        float thickness = GetLayerThickness();
+        if (_waistScale == 1f)
+        {
+            return StitchWall(contour, basePosition, contour, basePosition + thickness);
+        }
+
+        // The step ring is halfway between outline and waist: 0.95 for a waist of 0.9.
+        List<Vector2> stepContour = GeometryUtil.ScaleAboutCentroid(contour, (1f + _waistScale) / 2f);
+        List<Vector2> waistContour = GeometryUtil.ScaleAboutCentroid(contour, _waistScale);
+
+        List<Triangle> side = new List<Triangle>();
+        side.AddRange(StitchWall(stepContour, basePosition + 0.9f * thickness, contour, basePosition + thickness));
+        side.AddRange(StitchWall(waistContour, basePosition + 0.75f * thickness, stepContour, basePosition + 0.9f * thickness));
+        side.AddRange(StitchWall(waistContour, basePosition + 0.25f * thickness, waistContour, basePosition + 0.75f * thickness));
+        side.AddRange(StitchWall(stepContour, basePosition + 0.1f * thickness, waistContour, basePosition + 0.25f * thickness));
+        side.AddRange(StitchWall(contour, basePosition, stepContour, basePosition + 0.1f * thickness));
+        return side;
+    }
+
+    private static List<Triangle> StitchWall(List<Vector2> lower, float lowerZ, List<Vector2> upper, float upperZ)
+    {
+        return ContourBuilder.StitchRings(ContourBuilder.FlattenToPlaneZ(lower, lowerZ), ContourBuilder.FlattenToPlaneZ(upper, upperZ), false);
     }
 
     /// <summary>
